View requests that arrive while an update pass is running are dropped. If Update or Refresh is called after the timer has fired but before Execute returns, nothing is scheduled, and the view can stay stale until some later, unrelated request. If Execute throws, every later Update and Refresh is ignored until the network is taken offline.

A request made during a pass should lead to one further pass after it, covering all nodes if it was a Refresh. Scheduled passes must not overlap, a failed pass must not block later ones, and going offline should still cancel whatever is pending.

The throttle rests on one flag, waiting. Update and Refresh both test it, set it to true and start the timer if it was false, and otherwise do nothing about scheduling. The Elapsed handler stops the timer, calls Execute and only then puts waiting back to false. So the flag covers two different periods: the time between a request and its pass, and the time the pass itself takes.

Ignoring a second request is right in the first period, because the coming pass will pick up whatever prompted it. It is wrong in the second. A running pass may already have read the state that the new request is about, so folding the request into that pass loses it. The comment on Update says that it does nothing while a pass is already scheduled, and the code goes further than that: it also does nothing while a pass is running.

Take an interval of 50 ms, a request at 0 and a pass that runs from 50 to 80. An Update at 60 finds waiting true and returns. At 80 the handler sets waiting to false, the timer is stopped, and no pass follows. With the new handler, waiting goes to false at 50, before Execute starts. The Update at 60 therefore sets it again and starts the timer, the tick comes at about 110, and a second pass runs.

The same late reset has a worse consequence when Execute throws. The line that clears waiting is never reached, and System.Timers.Timer on the .NET Framework swallows exceptions from Elapsed handlers, so the failure is probably silent. From then on Update and Refresh see waiting as true with a stopped timer, and only NetworkService_NetworkTakenOffline resets it. Clearing the flag before the pass cures this, as long as anything I set for the duration of the pass is released in a finally block.

Moving the reset up is the smallest fix, but it is not enough by itself. With waiting false during the pass, a new request can start the timer, and if the pass outlasts the interval the next tick would enter Execute on another thread while the first is still inside. Today the late reset prevents that for requests made through Update and Refresh. I do not want to swap a lost update for two passes working on the same view, so I need a separate flag, executing, that says a scheduled pass is in progress.

When a tick finds executing true, it must neither run nor drop the request. I let it start the timer again if waiting is still true, and return. For a pass that runs from 50 to 170 with an Update at 60, the ticks at about 110 and 160 are put off and the one at about 210 runs the follow-up. An Update at 120 in the same case finds waiting already true and adds nothing, so any number of requests during a pass collapse into one further pass.

I considered looping inside the handler instead: run Execute, then run it again at once if something came in meanwhile. That is less polling, but it defeats the throttle, because a steady stream of requests would give passes back to back with no interval between them. Going through the timer again keeps the spacing that this class is there to provide.

Refresh needs a little more than Update. It sets updateAllNodes, which only a derived Execute honours, and such an Execute probably clears the flag once it has done its full pass. If Refresh is called in the middle of that, the flag may be wiped at the end, and the follow-up would then be an ordinary pass rather than a full one. So Refresh also records in refreshAgain that it was called during a pass, and the handler turns that into updateAllNodes when the next scheduled pass begins. When no pass is running, refreshAgain is left as it is and Refresh sets only updateAllNodes, as it does now.

These flags are touched from the callers' threads and from the timer's, and the present test-and-set of waiting takes no lock. Now that a tick has to make a decision on several of them together, that decision has to be atomic. The class already has a protected lockObject, so I use it for scheduling, for the start and end of a scheduled pass and for the offline reset. Execute itself is called outside the lock, so a slow pass does not block a caller of Update merely because of what this class does. The monitor is reentrant, so Refresh can hold the lock and call the shared scheduling method, which takes it again.

Going offline must still cancel. The handler there stops the timer, clears InvalidatedAdapterIds and resets waiting; I keep all three, put them under the lock and also drop refreshAgain. If this happens during a pass, the pass finishes but its follow-up is gone. A tick that was already on its way and finds the pass still running sees waiting false, so it does not start the timer again. I leave executing alone there, since only the pass itself knows when it is done.

ForceUpdate is documented as running Execute at once on the calling thread, bypassing the throttle. I keep it that way: making it wait or skip would break the promise in its name. It can therefore still run beside a scheduled pass, and since the class summary will now promise that scheduled passes do not overlap, I say so in the comment on ForceUpdate.

TreeListUpdateManager derives from this class and overrides Update, Refresh and Execute. Its Update and Refresh probably test the inherited waiting flag themselves; if they do, they gain the follow-up pass too, because the flag now goes false before Execute. Its Refresh would not record refreshAgain unless it calls the base method, so a full refresh asked for in mid-pass there still depends on how its Execute clears updateAllNodes. I also want to check that it does not hold lockObject while waiting synchronously on the UI thread, because callers of the base Update now take that lock. No public or protected signature changes, so the class and the managers built directly on it keep compiling.

One behaviour deserves care: an Execute that itself calls Update or Refresh is ignored today, and would now schedule another pass each time, one after another. That follows from the rule that a request made during a pass counts, and I cannot tell such a call from a genuine one on another thread without more machinery. I expect no derived class does this, but it is worth checking.

Tests can use a small derived manager whose Execute counts its calls and blocks on an event. An Update during the blocked pass should give exactly one more pass after release, and never two at the same time; several Updates should still give one. A Refresh during a pass that clears updateAllNodes at its end should see the flag set again in the next pass. An Execute that throws once should not stop the next Update from running a pass. Going offline during a blocked pass should leave the count where it is.

@@ -7,8 +7,9 @@
 namespace Teltetia.Gui
 {
     /// <summary>
-    /// Base throttler: Update and Refresh start the timer at most once, and the timer calls
-    /// Execute, which does nothing in this class.
+    /// Base throttler: Update and Refresh schedule at most one pass ahead, and the timer calls
+    /// Execute, which does nothing in this class. A request made while a scheduled pass runs
+    /// gets a follow-up pass, and scheduled passes never overlap.
     /// </summary>
     public class ViewUpdateManager
     {
@@ -16,9 +17,14 @@
         protected System.Timers.Timer timer;
         protected const int fiftyMilliseconds = 50;
         protected bool updateAllNodes = false;
+        // True from the moment a pass is scheduled until it begins.
         protected bool waiting = false;
         protected List<int> InvalidatedAdapterIds = new List<int>();
         protected object lockObject = new object();
+        // True while a scheduled pass is inside Execute.
+        private bool executing = false;
+        // Set when Refresh is called during a scheduled pass, so that the next one is full too.
+        private bool refreshAgain = false;
 
         protected delegate void method();
 
@@ -46,20 +52,52 @@
         {
             // Derived classes that declare their own timer_Elapsed are not called; this handler is
             // the one wired to the timer.
-            timer.Stop();
+            lock (lockObject)
+            {
+                timer.Stop();
 
-            Execute();
+                if (executing)
+                {
+                    // The previous pass is still busy: keep the request and look again after
+                    // another interval.
+                    if (waiting)
+                    {
+                        timer.Start();
+                    }
+                    return;
+                }
 
-            waiting = false;
+                // Cleared before the pass, so that a request made from here on gets its own.
+                waiting = false;
+                executing = true;
+                updateAllNodes |= refreshAgain;
+                refreshAgain = false;
+            }
+
+            try
+            {
+                Execute();
+            }
+            finally
+            {
+                lock (lockObject)
+                {
+                    executing = false;
+                }
+            }
         }
 
         private void NetworkService_NetworkTakenOffline(object sender, EventArgs e)
         {
             if (timer != null)
             {
-                timer.Stop();
-                InvalidatedAdapterIds.Clear();
-                waiting = false;
+                lock (lockObject)
+                {
+                    timer.Stop();
+                    InvalidatedAdapterIds.Clear();
+                    waiting = false;
+                    refreshAgain = false;
+                }
             }
         }
 
@@ -69,6 +107,22 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Starts the timer unless a pass is already scheduled and has not begun yet.
+        /// </summary>
+        private void Schedule()
+        {
+            lock (lockObject)
+            {
+                if (!waiting)
+                {
+                    waiting = true;
+
+                    timer.Start();
+                }
+            }
+        }
 
         protected virtual void Execute()
         {
@@ -83,7 +137,8 @@
         }
 
         /// <summary>
-        /// Runs Execute at once on the calling thread, bypassing the throttle.
+        /// Runs Execute at once on the calling thread, bypassing the throttle. It may therefore
+        /// run alongside a scheduled pass.
         /// </summary>
         public virtual void ForceUpdate()
         {
@@ -100,16 +155,12 @@
         }
 
         /// <summary>
-        /// Does nothing while a pass is already scheduled.
+        /// Does nothing while a pass is already scheduled. A call made during a running pass
+        /// schedules another one.
         /// </summary>
         public virtual void Update()
         {
-            if (!waiting)
-            {
-                waiting = true;
-
-                timer.Start();
-            }
+            Schedule();
         }
 
         /// <summary>
@@ -117,14 +168,14 @@
         /// </summary>
         public virtual void Refresh()
         {
-            // The flag is only honoured by a derived Execute.
-            updateAllNodes = true;
+            lock (lockObject)
+            {
+                // The flag is only honoured by a derived Execute.
+                updateAllNodes = true;
+                // A running pass may clear the flag when it ends, so the next one sets it again.
+                refreshAgain |= executing;
 
-            if (!waiting)
-            {
-                waiting = true;
-
-                timer.Start();
+                Schedule();
             }
         }
     }
